A privacy score reminder that comes due while a cleaning is running is silently dropped, and the next regular check is eight hours away. On a machine that is rarely on that long, the user may never see it. A reminder held back by a cleaning should be tried again about every five minutes until the cleaning is over, and then appear if it is still due. The regular eight-hour rhythm should stay as it is, a reminder shown in the meantime should not be followed by a leftover repeat, and nothing should be retried once the service has been closed.

The reminder path ends in ShowScoreReminderNotification, which receives the browser types to remind about and asks InFileParameterHelper.IsCleaningActiveLockSet whether a cleaning is under way. If the lock is set, the lambda does nothing at all. There is no second branch, so the fact that a reminder was due is forgotten at that moment.

What makes this costly is the schedule. _checkTimer first fires after five minutes and then every eight hours. Suppose the app starts at 09:00 and a cleaning runs from 09:03 to 09:07. The check at 09:05 finds the lock set and shows nothing, and the next regular check comes at 17:05. If the machine is switched off before then, the following session begins again with its own five-minute check, which can meet a cleaning just as easily.

The missing piece is a short follow-up for exactly this case. I add a second timer, _postponedCheckTimer, created idle in the constructor with Timeout.Infinite for both due time and period. When the lock blocks a reminder, the timer is armed for five minutes as a one-shot. In the example above, the repeat fires at 09:10, the lock is gone, and the reminder appears if it is still due. The regular check at 17:05 stays where it was.

I consider re-arming _checkTimer itself with a shorter due time, which needs no extra field. The drawback is that it moves the regular rhythm: after a repeat at 09:10 the next check would land at 17:10. It could even delay a check, because a reminder blocked one minute before a regular check is due would push that check back by four. A separate one-shot leaves the existing schedule untouched and is easier to reason about.

The repeat uses the same CheckBrowserScore callback as the regular timer instead of storing the list of browser types and showing it later. A stored list can go stale, since a browser may be uninstalled or a reminder may no longer be due after the wait. Going through the normal check means the decision is made afresh, and the notification is again built on the application dispatcher.

A long cleaning takes care of itself. With a start at 09:00 and a cleaning from 09:04 to 09:16, the check at 09:05 is blocked and so are the repeats at 09:10 and 09:15, each of which arms the next. The one at 09:20 gets through. I set no upper limit on the repeats, because each is one light check per five minutes and a limit would bring the lost reminder back for long cleanings. If the lock were ever left set by mistake, the cost would be that small periodic check and nothing visible to the user.

There is a second way into this code: ScoreService calls ShowNotificationIfRequired directly. A reminder blocked there is just as lost, so it arms the repeat too, which is a change that caller's users will notice. It also means a reminder could be shown by a direct call or a regular check while a repeat is still pending. The user might then see the same thing twice within minutes, depending on how quickly a reminder stops counting as due. I therefore set the one-shot back to idle right before a reminder is shown.

Close needs care. It disposes _checkTimer first, and its comment says this happens even when the method returns false and the app stays open. In that state ScoreService can probably still ask for a reminder, and calling Change on a disposed timer can throw ObjectDisposedException. So Close disposes the new timer and clears the field, and both places that call Change use a null-conditional access. After Close a blocked reminder is simply dropped, as it is now. This assumes Close runs on the same dispatcher thread as the notification code. That is probably so, but it still has to be checked, because a call from another thread could slip in between reading the field and using it.

Now that both outcomes of the lock check have work to do, I turn the condition around and return early from the blocked case, which keeps the display code flat. The notification, its view model and the 10000 ms display time stay the same. The comment in Close that speaks of a single reminder timer becomes wrong and has to say what now happens, and the class summary gains a sentence on postponed reminders.

Tests should pin down four things. With the lock set, no notification is shown and a repeat is armed for five minutes. With the lock cleared before the repeat, exactly one reminder appears. A reminder shown while a repeat is pending leaves that timer idle. After Close, a blocked reminder neither throws nor arms anything. The static lock helper and the real timer make this awkward to test in isolation, so part of it probably has to be checked by hand.

@@ -4,8 +4,9 @@
  * loads the installed browsers and starts each feature its setting allows. It also starts a timer
  * that first fires after five minutes and then every eight hours, marshalling the check onto the
  * captured dispatcher. Reminders cover the default browser alone when it is due, otherwise every
- * installed browser that is due. Close stops both features, but reports false and keeps the app
- * open while anonymized browsers still run.
+ * installed browser that is due. A reminder that comes due during a cleaning is postponed, and the
+ * check is repeated every five minutes until the cleaning is over. Close stops both features, but
+ * reports false and keeps the app open while anonymized browsers still run.
  */
 using TorroVia.Core.Enums;
 using TorroVia.Core.Interfaces;
@@ -45,6 +46,17 @@
         private readonly Timer _checkTimer;
 
         /// <summary>
+        /// Wait before a check is repeated whose reminder was held back by a running cleaning.
+        /// </summary>
+        private static readonly TimeSpan _postponedCheckDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// One-shot timer for the repeated check. It is idle unless a reminder was held back, and
+        /// null once Close has run.
+        /// </summary>
+        private Timer _postponedCheckTimer;
+
+        /// <summary>
         /// Only these browser types are handed to StealthBrowser, both at start and when an install
         /// change is reported.
         /// </summary>
@@ -100,6 +112,10 @@
                 StartBrowserCheck();
             }
 
+            // Created idle. It is armed only when a cleaning holds a reminder back, and it leaves
+            // the rhythm of the regular timer below untouched.
+            _postponedCheckTimer = new Timer(CheckBrowserScore, null, Timeout.Infinite, Timeout.Infinite);
+
             // Due time is 5 minutes (300000 ms) and the period 8 hours (28800000 ms); the callback
             // runs on a thread-pool thread.
             _checkTimer = new Timer(CheckBrowserScore, null, (int)TimeSpan.FromMinutes(5).TotalMilliseconds, (int)TimeSpan.FromHours(8).TotalMilliseconds);
@@ -154,9 +170,12 @@
 
         public bool Close()
         {
-            // The reminder timer is disposed first, even when the method later returns false and
-            // the app stays open.
+            // Both reminder timers are disposed first, even when the method later returns false
+            // and the app stays open. The field is cleared because a reminder can still be held
+            // back after this point and must not arm a disposed timer.
             _checkTimer.Dispose();
+            _postponedCheckTimer?.Dispose();
+            _postponedCheckTimer = null;
 
             if (_browserCheckService.IsActive)
             {
@@ -230,18 +249,26 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // No reminder is shown while the cleaning lock is set for this app. The check runs
-                // on the application dispatcher because the notification is a WPF element.
-                if (!InFileParameterHelper.IsCleaningActiveLockSet(_appInformation))
-                {
-                    ScoreReminderNotification notification = new ScoreReminderNotification
-                    {
-                        DataContext = new ScoreReminderNotificationViewModel(browserTypes)
-                    };
-                    // Reminders stay for 10 seconds, half as long as the notifications in
-                    // AbsNotificationService.
-                    _notificationService.ShowNotification(notification, 10000);
-                }
+                // No reminder is shown while the cleaning lock is set for this app. The whole check
+                // is repeated after a short wait instead, so it decides afresh what is still due.
+                if (InFileParameterHelper.IsCleaningActiveLockSet(_appInformation))
+                {
+                    _postponedCheckTimer?.Change((int)_postponedCheckDelay.TotalMilliseconds, Timeout.Infinite);
+
+                    return;
+                }
+
+                // A repeat that is still pending would only remind the user a second time.
+                _postponedCheckTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+
+                // Created on the application dispatcher because the notification is a WPF element.
+                ScoreReminderNotification notification = new ScoreReminderNotification
+                {
+                    DataContext = new ScoreReminderNotificationViewModel(browserTypes)
+                };
+                // Reminders stay for 10 seconds, half as long as the notifications in
+                // AbsNotificationService.
+                _notificationService.ShowNotification(notification, 10000);
             });
         }
         #endregion
